A progress handler that throws during a Chrono, MFEM or CBFEM solve takes the whole process down, because the exception escapes into native code on a solver thread. Host code should be able to fail, or deliberately bail out, from its progress handler and have that behave like any other exception. The solve should be asked to stop, and the handler's own exception should reach whoever started it, even if the stopped solve also ends in an error. Other native calls sharing the progress path should surface the exception too, once they finish. Handlers that do not throw, and runs without one, must behave as today.

WithProgress puts the caller's delegate directly into a GCHandle and hands the pointer to the native call. OnProgress, which is UnmanagedCallersOnly and runs on a Chrono worker thread, is the entry point that gets back to that delegate. Nothing in WithProgress stands between the delegate and the native frames, so whatever the handler throws travels out of an unmanaged entry point. The runtime does not carry a managed exception across that boundary to the thread that called Run. It ends as an unhandled exception and the process dies, so a try/catch around Run never gets a chance.

That is a harsh price for a handler that is typically UI or reporting code. It also closes off something natural, which is throwing from progress to give up on a solve. The fix has three parts: keep the exception away from native code, ask the solver to stop since its result is no longer wanted, and throw the same exception from the thread that made the call.

The obvious spot is a catch inside OnProgress, but that method only has the user pointer and would need somewhere to put the exception. Changing the handle's target to a state object would provide it, yet OnProgress documents its target as an Action<double,string>, and NetgenNative passes OnProgress and WithProgress together as a pair. Wrapping the delegate in WithProgress leaves that contract alone: the target is still an Action<double,string>, the state lives in a closure for one call, and the Netgen path gets the protection without being touched.

Stopping needs more care. Cancel belongs to the ChronoAdapter library, and the Netgen path goes through the same helper with a different native function, so WithProgress must not call Cancel unconditionally. I make it an optional trailing argument. Run, MfemRun and CbfemRun pass Cancel, while a caller that passes nothing lets its native call run to the end and then gets the exception. Cancel is already what callers register on their tokens for these solves, so I am not inventing a second way of stopping.

Take a handler that throws ObjectDisposedException at fraction 0.25. Under the present lines the exception leaves OnProgress and the process goes down. Under the new ones the wrapper captures it, invokes Cancel once, ignores a later report at 0.5, and Run throws that ObjectDisposedException with its original stack trace. With a handler that accepts both reports, each goes through with the same fraction and stage text, and the output string comes back as before. With a null handler the call still receives 0 and no handle is allocated.

A stopped solve may well finish without usable output, in which case the call delegate itself throws. That error is only a consequence, so the handler's exception should win. Rethrowing in the finally block, after the handle is freed, covers both the normal return and that failure, because an exception raised there replaces the one in flight. Reports could also arrive from more than one thread, so the first failure is stored with Interlocked.CompareExchange, and only the thread that stored it asks for cancellation. Any other failure is dropped.

One thing still has to be checked on the native side. Cancel will now be called from inside a progress callback, so it must not wait on a lock the solver holds while reporting. It probably only sets a flag, given that token registrations can already fire it from any thread. It is also worth confirming that a stop requested at the very last report does not linger into the next run, though a token cancelled at that moment raises the same question today.

Tests can exercise WithProgress without the native library, using a call delegate that recovers the Action from the handle and invokes it. They should pin that the very same exception instance comes out, that cancel runs exactly once when the handler would throw repeatedly, that the handler is not invoked again after failing, that its exception beats one thrown by the call, and that omitting cancel still surfaces it. A null handler should keep yielding 0.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace GalveRix.Analysis;
@@ -56,28 +57,54 @@
     public static string BemioWrite(string inputJson) =>
         Output(BemioWriteNative(inputJson, out var p), p);
 
-    /// <summary>Solve a model (Chrono). The caller registers <see cref="Cancel"/> on its token.</summary>
+    /// <summary>Solve a model (Chrono). The caller registers <see cref="Cancel"/> on its token.
+    /// An exception from <paramref name="progress"/> cancels the solve and is rethrown here.</summary>
     public static unsafe string Run(string inputJson, Action<double, string>? progress) =>
-        WithProgress(progress, user => Output(RunNative(inputJson, &OnProgress, user, out var p), p));
+        WithProgress(progress, user => Output(RunNative(inputJson, &OnProgress, user, out var p), p), Cancel);
 
-    /// <summary>Solve a solid model (MFEM). The caller registers <see cref="Cancel"/> on its token.</summary>
+    /// <summary>Solve a solid model (MFEM). The caller registers <see cref="Cancel"/> on its token.
+    /// An exception from <paramref name="progress"/> cancels the solve and is rethrown here.</summary>
     public static unsafe string MfemRun(string inputJson, Action<double, string>? progress) =>
-        WithProgress(progress, user => Output(MfemRunNative(inputJson, &OnProgress, user, out var p), p));
+        WithProgress(progress, user => Output(MfemRunNative(inputJson, &OnProgress, user, out var p), p), Cancel);
 
-    /// <summary>Solve a connection model (CBFEM) on <paramref name="threads"/> threads (0 = the library's choice).</summary>
+    /// <summary>Solve a connection model (CBFEM) on <paramref name="threads"/> threads (0 = the library's choice).
+    /// An exception from <paramref name="progress"/> cancels the solve and is rethrown here.</summary>
     public static unsafe string CbfemRun(string inputJson, Action<double, string>? progress,
         CancellationToken ct, int threads)
     {
         using var registration = ct.Register(Cancel);
-        return WithProgress(progress, user => Output(CbfemRunNative(inputJson, &OnProgress, user, threads, out var p), p));
+        return WithProgress(progress,
+            user => Output(CbfemRunNative(inputJson, &OnProgress, user, threads, out var p), p), Cancel);
     }
 
     // The progress callback goes in as a GCHandle (0 when there is none), freed after the call.
-    internal static string WithProgress(Action<double, string>? progress, Func<nint, string> call)
+    // Its exceptions must not reach native frames: the first one is kept, `cancel` (if any)
+    // asks the library to stop, and the exception is rethrown on the calling thread.
+    internal static string WithProgress(Action<double, string>? progress, Func<nint, string> call,
+        Action? cancel = null)
     {
-        var handle = progress is null ? default : GCHandle.Alloc(progress);
-        try { return call(handle.IsAllocated ? GCHandle.ToIntPtr(handle) : 0); }
-        finally { if (handle.IsAllocated) handle.Free(); }
+        if (progress is null) return call(0);
+
+        ExceptionDispatchInfo? failure = null;
+        Action<double, string> guarded = (fraction, stage) =>
+        {
+            if (Volatile.Read(ref failure) is not null) return;
+            try { progress(fraction, stage); }
+            catch (Exception e)
+            {
+                var earlier = Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+                if (earlier is null) cancel?.Invoke();
+            }
+        };
+
+        var handle = GCHandle.Alloc(guarded);
+        try { return call(GCHandle.ToIntPtr(handle)); }
+        finally
+        {
+            handle.Free();
+            // Here, so that it also replaces an error that the stopped call ended with.
+            failure?.Throw();
+        }
     }
 
     // Adapter-owned strings are UTF-8; we copy to a .NET string and release the block.
@@ -97,6 +124,7 @@
 
     // Runs on a Chrono worker thread. `user` is a GCHandle to an
     // Action<double,string>; a 0 handle or an empty target makes the callback a no-op.
+    // The target must not throw (WithProgress sees to that).
     [UnmanagedCallersOnly]
     internal static unsafe void OnProgress(double fraction, byte* stage, nint user)
     {
